The state rules in the transfer service are spelled out inline several times, and they are hard to read. Pause filters jobs through a long list of six states but then only acts on Queued ones. Pause and Resume hand-roll the same "move jobs from one state to another" loop. CancelJob repeats the finished and waiting state sets by hand. The pump also treats its two shutdown-aware waits differently: one exits the loop, the other lets the cancellation escape the task. I want this expressed once and consistently, with the same visible job behaviour, so the queue logic is easier to follow and change.

Pause resets the gate and then walks a snapshot of Jobs. It keeps jobs whose state is Queued, Paused, Preparing, Copying, Converting or Verifying, and inside the loop it only changes a job when its state is Queued. The long filter therefore contributes nothing: every Queued job passes it, and nothing else is touched. A reader has to work through six states to find that the effective rule is "Queued becomes Paused". Resume does the mirror image with a short filter: every Paused job becomes Queued. These are one operation, moving every job in state X to state Y, written twice in two different shapes.

I want a single private helper, MoveJobs(from, to), that loops over Jobs and assigns to when the state equals from. Pause calls it with Queued and Paused, and Resume calls it with Paused and Queued. The existing comment in Pause, that only Queued jobs become Paused and a running job keeps going, stays true and now sits directly above the line that states exactly that. The helper keeps using the Jobs property rather than _jobs directly. That property returns a copy taken under lock(_jobs), so the State setters, and the JobUpdated handlers they trigger through PropertyChanged, still run outside the lock, as they do today. Writing the loop against _jobs inside the lock would risk calling subscriber code while holding it, so that alternative is worse.

Take a list of three jobs in the states Queued, Copying and Completed. Under the present Pause, the filter lets Queued and Copying through and drops Completed, and the inner check then changes only the first job, giving Paused, Copying, Completed. The new Pause checks each job against Queued and gives the same Paused, Copying, Completed. Resume on that result turns the first job back into Queued under both versions. The order of the assignments matches the snapshot order, so the sequence of JobUpdated events is unchanged too.

CancelJob has the same problem at smaller scale. It tests "is Completed or Failed or Cancelled" to decide that a job is finished, then "is Paused or Queued" to decide that it has not started yet. Those two sets are the real vocabulary of the service: finished jobs are left alone, and waiting jobs are marked Cancelled with the status text, while running jobs only get their token cancelled. I want two static predicates, IsFinished and IsWaiting, each with a short summary, and CancelJob written in their terms. The comment above the checks already describes exactly this split, so it stays. The status string "Đã hủy" and the order of operations stay the same: the finished check first, then the token cancel, then the waiting check. Cancel, CancelAll and the test that cancels a paused second job therefore behave as before.

I considered folding the Enqueue rule into these helpers as well. That rule sets a new job to Paused when the gate is closed. Making it unconditional would assign Queued to a freshly created job, and that might raise an extra PropertyChanged event depending on how TransferJob compares values. That is a visible difference for JobUpdated listeners, so I leave Enqueue as it is.

The pump is the last spot. Its loop checks _shutdown, awaits _signal.WaitAsync(_shutdown.Token) inside a try that breaks on OperationCanceledException, and then calls _pause.Wait(_shutdown.Token) with no handler at all. Both waits exist for the same reason: block until there is work and the gate is open, and stop when shutdown is requested. Yet only the first one turns cancellation into a clean exit. If Dispose runs while the service is paused, the pump is typically already past the semaphore and blocked in the pause wait. Cancelling _shutdown makes that call throw, the exception leaves PumpAsync, and the pump task ends faulted. Dispose then gets an AggregateException out of _pump.Wait(5000) and swallows it in its bare catch. So nothing breaks today, but the asymmetry is accidental, and a faulted pump is misleading to anyone who later awaits or inspects it.

I want both waits in one private WaitForNextAsync that returns true when a job may be taken and false when shutdown has been requested. It returns false up front if _shutdown is already cancelled, which replaces the loop condition. It then awaits the semaphore and the pause gate inside one try, and turns OperationCanceledException from either wait into false. PumpAsync becomes a plain while over that call. The dequeue, the skip of cancelled jobs, and the worker call with its swallowed exceptions stay exactly as they are.

I walked through the two Dispose scenarios. With the gate open and the pump idle on the semaphore, Dispose cancels _shutdown. The pending WaitAsync completes as cancelled, WaitForNextAsync returns false and the loop ends. That matches today's break. With the gate closed and the pump blocked in the pause wait, the wait throws. Today that faults the task. Afterwards it is caught, false is returned, and the pump finishes normally. The extra _signal.Release() in Dispose is still there for the first case, so its comment about waking a pump blocked on the semaphore stays accurate. The header comment also still holds, since the pump still waits on the semaphore first and then on the pause gate.

There is one more case. The signal is acquired normally, and shutdown is cancelled before the pause wait starts. The pause wait observes the cancelled token and throws, which is now caught and returns false. Today it throws out of the task. In both versions the semaphore count for that entry is consumed and the job is not run, which is right during disposal.

No caller sees a difference. The public surface stays the same: Jobs, JobUpdated, EnqueueAsync, Pause, Resume, Cancel, CancelAll, ResetConflictAnswers and Dispose. App and the view-model tests only construct the service and dispose it, and Dispose already tolerated the faulted pump, so a pump that completes cleanly changes nothing for them. The Where call in Pause and Resume goes away, but FirstOrDefault in Cancel still relies on LINQ, and the file never had an explicit LINQ using, so nothing about the usings changes.

The helpers get different homes. MoveJobs goes right after Resume, where its only two callers are. WaitForNextAsync sits between PumpAsync and Dispose. The two state predicates go at the end of the class, after Dispose, as small static utilities that CancelJob uses. None of them is public.

Existing tests should pin this down: pause, enqueue two jobs, cancel the second, resume, and check that the second ends Cancelled while the first runs. Then enqueue two more, and check that CancelAll leaves the running one to the worker and marks the queued one Cancelled. One more test is worth adding. Dispose a service while it is paused with a job queued, and assert that the pump ends without a fault. That is the only place where the new wait path differs observably from the old one.

@@ -65,14 +65,24 @@
         _pause.Reset();
         // Only Queued jobs become Paused; a running job keeps going until it finishes or is
         // cancelled.
-        foreach (var job in Jobs.Where(x => x.State is TransferState.Queued or TransferState.Paused or TransferState.Preparing or TransferState.Copying or TransferState.Converting or TransferState.Verifying))
-            if (job.State == TransferState.Queued) job.State = TransferState.Paused;
+        MoveJobs(TransferState.Queued, TransferState.Paused);
     }
 
     public void Resume()
     {
-        foreach (var job in Jobs.Where(x => x.State == TransferState.Paused)) job.State = TransferState.Queued;
+        MoveJobs(TransferState.Paused, TransferState.Queued);
         _pause.Set();
+    }
+
+    /// <summary>
+    /// Moves every listed job that is in <paramref name="from"/> to <paramref name="to"/>. It works
+    /// on the snapshot from Jobs, so the property setters and their JobUpdated handlers run outside
+    /// lock(_jobs).
+    /// </summary>
+    private void MoveJobs(TransferState from, TransferState to)
+    {
+        foreach (var job in Jobs)
+            if (job.State == from) job.State = to;
     }
 
     public void ResetConflictAnswers() => _worker.ResetConflictAnswers();
@@ -96,9 +106,9 @@
     {
         // Finished jobs are left untouched. Jobs not yet started are marked Cancelled here, but a
         // running job only has its token cancelled.
-        if (job.State is TransferState.Completed or TransferState.Failed or TransferState.Cancelled) return;
+        if (IsFinished(job.State)) return;
         job.Cancellation.Cancel();
-        if (job.State is TransferState.Paused or TransferState.Queued)
+        if (IsWaiting(job.State))
         {
             job.State = TransferState.Cancelled;
             job.Status = "Đã hủy";
@@ -107,12 +117,8 @@
 
     private async Task PumpAsync()
     {
-        while (!_shutdown.IsCancellationRequested)
+        while (await WaitForNextAsync())
         {
-            try { await _signal.WaitAsync(_shutdown.Token); }
-            catch (OperationCanceledException) { break; }
-
-            _pause.Wait(_shutdown.Token);
             // A cancelled job is dropped without calling the worker; an empty dequeue just loops
             // back to wait.
             if (!_queue.TryDequeue(out var job) || job.Cancellation.IsCancellationRequested) continue;
@@ -128,6 +134,22 @@
         }
     }
 
+    /// <summary>
+    /// Waits for a queue entry and then for the pause gate. Returns false once shutdown is
+    /// requested before or during either wait, so both waits share one exit path.
+    /// </summary>
+    private async Task<bool> WaitForNextAsync()
+    {
+        if (_shutdown.IsCancellationRequested) return false;
+        try
+        {
+            await _signal.WaitAsync(_shutdown.Token);
+            _pause.Wait(_shutdown.Token);
+            return true;
+        }
+        catch (OperationCanceledException) { return false; }
+    }
+
     public void Dispose()
     {
         foreach (var job in Jobs) { try { job.Cancellation.Cancel(); } catch { } }
@@ -140,4 +162,16 @@
         _signal.Dispose();
         _pause.Dispose();
     }
+
+    /// <summary>
+    /// A finished job can no longer change state; cancelling it does nothing.
+    /// </summary>
+    private static bool IsFinished(TransferState state) =>
+        state is TransferState.Completed or TransferState.Failed or TransferState.Cancelled;
+
+    /// <summary>
+    /// A waiting job sits in the queue and has not been handed to the worker yet.
+    /// </summary>
+    private static bool IsWaiting(TransferState state) =>
+        state is TransferState.Paused or TransferState.Queued;
 }
